The station-limit test fills each station dialog through fourteen hand-written pointer stores, each with its own literal offset. The ints and doubles are stated as offset/value pairs, not as the lists the worked examples are built from, so a mistyped offset is easy to miss. The fields should be set from the value lists in one call per dialog, with the layout stated only once.

The four-mark block in StationLimitsFollowTheWorkedExamples writes three ints at 172, 176 and 180 and three doubles at 184, 192 and 200. The five-mark block writes four ints from 172 to 184 and four doubles from 192 to 216. Every store repeats the same cast-and-add form, and only the offset and value change. The real inputs are the lists 20, 50, 70 with 100, 110, 130 for four marks and 20, 50, 80, 90 with 100, 110, 130, 140 for five. At present they are spread over fourteen lines, and the limit assertions have to be checked against them. A slip such as 176 written twice would leave one field holding whatever the allocation held, and nothing in the test would show it.

I want a small helper beside the test that takes the dialog, the int list, the offset of the first double and the double list. It writes the ints at 4-byte steps from 172 and the doubles at 8-byte steps from the given offset. One could instead work out where the doubles start from the number of ints. For four marks that works, since 172 + 12 = 184. For five marks it gives 188, but the lines just above this block say the doubles start at 192. That gap is probably alignment padding for the doubles. I would rather not build that guess into the helper. The tests already depend on exact byte offsets, so the start of the doubles stays an explicit argument: 184 for four marks and 192 for five. The comment that explains 192 versus 184 stays true as it stands.

The helper takes void* so both CBaseline4MarkStaDlg* and CBaseline5MarkStaDlg* convert to it implicitly, and no new cast appears at the call sites. Ints always start at 172. That is the starting offset the two dialogs share, though the existing comments name it only for the four-mark dialog. The doubles go in through a new double[] literal, so 100 is stored as 100.0 exactly as before. Nothing else in the test changes. The LowerLimit, UpperLimit, bjh and bkl assertions, the Create calls and the end-code checks keep their values and order.

For the four-mark dialog the call Stations(four, {20, 50, 70}, 184, {100, 110, 130}) writes 20 at 172, 50 at 176, 70 at 180, 100 at 184, 110 at 192 and 130 at 200. These are the same six stores the present lines make. For five marks, Stations(five, {20, 50, 80, 90}, 192, {100, 110, 130, 140}) writes 90 at 184 and 140 at 216, the last of the eight current stores. So LowerLimit(four, 20) is still checked against 96.4 and UpperLimit(five, 99) against 141.2 with the same memory underneath.

A comment on the helper states the layout once: ints from offset 172 and doubles from the offset passed in. The comment at the top of the test, which says the fields are written directly before any window exists, still holds. Writing through the helper is still a direct memory write made before Create.

@@ -128,6 +128,16 @@
         Assert.Equal(30, Module1.UpperBound(dialog, 24));
     }
 
+    // Writes a station dialog's fields: the ints one after another from offset 172, and the
+    // doubles one after another from doublesAt.
+    private static void Stations(void* dialog, int[] ints, int doublesAt, double[] doubles)
+    {
+        for (int i = 0; i < ints.Length; i++)
+            *(int*)((nint)dialog + 172 + 4 * i) = ints[i];
+        for (int i = 0; i < doubles.Length; i++)
+            *(double*)((nint)dialog + doublesAt + 8 * i) = doubles[i];
+    }
+
     [Fact]
     public void StationLimitsFollowTheWorkedExamples()
     {
@@ -135,12 +145,7 @@
         // 184. They are written directly, so LowerLimit and UpperLimit are checked before any
         // window exists.
         CBaseline4MarkStaDlg* four = Module1.Construct(Alloc<CBaseline4MarkStaDlg>());
-        *(int*)((nint)four + 172) = 20;
-        *(int*)((nint)four + 176) = 50;
-        *(int*)((nint)four + 180) = 70;
-        *(double*)((nint)four + 184) = 100;
-        *(double*)((nint)four + 192) = 110;
-        *(double*)((nint)four + 200) = 130;
+        Stations(four, new[] { 20, 50, 70 }, 184, new double[] { 100, 110, 130 });
         // The expected limits are the worked values for these fields, compared to 9 decimal
         // places.
         Assert.Equal(96.4, Module1.LowerLimit(four, 20), 9);
@@ -158,14 +163,7 @@
         // The five-mark version takes four ints and four doubles, so its doubles start at offset
         // 192 instead of 184.
         CBaseline5MarkStaDlg* five = Module1.Construct(Alloc<CBaseline5MarkStaDlg>());
-        *(int*)((nint)five + 172) = 20;
-        *(int*)((nint)five + 176) = 50;
-        *(int*)((nint)five + 180) = 80;
-        *(int*)((nint)five + 184) = 90;
-        *(double*)((nint)five + 192) = 100;
-        *(double*)((nint)five + 200) = 110;
-        *(double*)((nint)five + 208) = 130;
-        *(double*)((nint)five + 216) = 140;
+        Stations(five, new[] { 20, 50, 80, 90 }, 192, new double[] { 100, 110, 130, 140 });
         Assert.Equal(97.6, Module1.LowerLimit(five, 20), 9);
         Assert.Equal(145.5, Module1.LowerLimit(five, 80), 9);
         Assert.Equal(151.5, Module1.LowerLimit(five, 90), 9);
